Creating an instance takes the ids in the request literally. A hosting configuration id made only of whitespace counts as a real one, so the instance is saved pointing at a blank configuration instead of the customer's default. A caller-supplied folder id or hosting configuration id with stray spaces around it is stored with those spaces, and a lookup by the clean id then misses it.

Blank ids should count as not given, and padded ids should be validated and stored without the padding. The request object may hold the cleaned ids afterwards. Null, empty and clean ids must behave as today.

Create treats its two optional ids by different rules. The folder id is tested with String.IsNullOrWhiteSpace, so a blank one is ignored and the folder keeps the id it already has. The hosting configuration id is tested with String.IsNullOrEmpty, so a string of spaces goes to the else branch and is copied into InstanceData as though it named a configuration. Nothing sensible can be meant by such a value, and the fallback to HostingConfiguration.EnsureDefaultConfig exists for exactly the case where no id was chosen.

The second half of the problem is common to both ids: whichever test they pass, they are copied verbatim. A pasted id with a space on either end lands in folder.FolderID or data.HostingConfigurationId with that space. Any later exact comparison with the clean id then fails, and the instance seems to be missing or to have no configuration, although the creation itself raised no complaint.

Take a request whose HostingConfigurationId is three spaces. Under the present lines String.IsNullOrEmpty returns false, and the instance is stored with three spaces as its configuration id. With the ids trimmed first, the value becomes an empty string, the condition is true, and the id comes from EnsureDefaultConfig for that customer. Likewise an Id of " shop-1 " gives a FolderID of " shop-1 " today and "shop-1" afterwards, while an Id of three spaces leaves the folder's own id alone in both cases.

The smallest repair would be to swap the one condition and call Trim at the two assignments. I don't want that, because InstanceValidation.Validate receives the whole request before either assignment happens. It would judge " shop-1 " while the folder is stored as "shop-1". If the validator checks whether an id is already taken, which I have not confirmed, the padded form would get past it and the trimmed one could then collide with an existing folder. Cleaning has to come before validation, so that what is judged is what is stored.

Since Validate takes the request object itself, cleaning first means either writing the trimmed ids back to it or building a second request. A copy would have to list every property of CreateInstanceInfo and would silently lose any that is added later, so I write back. The cost is that a caller who keeps the object sees the trimmed ids after the call. I accept that: the add/edit handler passes in an object it holds in a variable, and if it reads the ids again it gets the ones that were really stored. The other callers, in InstanceService, build the request inline. The write-back does need both properties to be settable, which the object initializers there suggest is probably so.

The trimming keeps null as null and an empty string as an empty string. I considered turning blanks into null, but the validator would then see null where it sees an empty string today, and I have no reason to make it face that difference. Whitespace-only input becomes empty, a value both conditions already treat as absent. I still change the hosting condition to IsNullOrWhiteSpace, so that the two ids visibly follow one rule and the fallback does not depend on a step further up.

I limit this to the two ids. The name is also copied as given, but it is text for people and goes into the exception message, so changing its spacing is a separate decision. CustomerId is not optional in the same sense and stays as it is. The order of the creation hooks around Store is untouched, and so is the way a failed validation throws.

Tests should pin down a whitespace-only hosting configuration id resolving to the customer's default, padded values of both ids stored trimmed, and null, empty and clean ids giving the same results as before. One more should check that a blank folder id still leaves the folder's own id in place. If the validator can be observed, it is worth asserting that it receives the trimmed ids, since that ordering is the part a later rearrangement could easily break.

@@ -1,7 +1,7 @@
 /*
- * Creates a new instance: it validates the request, builds InstanceData from it, attaches that
- * data as the extension of a new customer folder, and stores the folder, calling the data's
- * creation hooks around the store.
+ * Creates a new instance: it trims the ids in the request, validates the request, builds
+ * InstanceData from it, attaches that data as the extension of a new customer folder, and stores
+ * the folder, calling the data's creation hooks around the store.
  */
 using System;
 using TorveNor.ServiceLayer.Services.ServerManagement.Instances;
@@ -12,6 +12,10 @@
     {
         public static Folder.Folder Create(CreateInstanceInfo info)
         {
+            // The ids are cleaned before validation, so that the values being validated are the
+            // same ones that are stored below.
+            TrimIds(info);
+
             // validate before create
             var result = InstanceValidation.Validate(info);
             // A failed validation aborts before anything is stored, and the BusinessRuleException
@@ -29,9 +33,10 @@
                 InstanceBaseUrl = info.InstanceBaseUrl
             };
 
-            // A null or empty hosting configuration id falls back to the customer's default
+            // A hosting configuration id that is null, empty or whitespace counts as not given, the
+            // same rule as for the folder id below. It falls back to the customer's default
             // configuration, which EnsureDefaultConfig returns.
-            if (String.IsNullOrEmpty(info.HostingConfigurationId))
+            if (String.IsNullOrWhiteSpace(info.HostingConfigurationId))
             {
                 data.HostingConfigurationId = HostingConfiguration.EnsureDefaultConfig(info.CustomerId).HostingConfigurationId;
             }
@@ -53,8 +58,8 @@
 
             // Create InstanceData as Extension of a Folder
             Folder.Folder folder = new Folder.Folder(info.Name, info.CustomerId);
-            // A caller-supplied id replaces the folder's id only when it is not null, empty or
-            // whitespace.
+            // A caller-supplied id, trimmed by now, replaces the folder's id only when it is not
+            // null, empty or whitespace.
             if (!String.IsNullOrWhiteSpace(info.Id))
             {
                 folder.FolderID = info.Id;
@@ -67,5 +72,19 @@
 
             return folder;
         }
+
+        // Removes whitespace around the optional ids. The trimmed values are written back to the
+        // request, because the validator reads them from there.
+        private static void TrimIds(CreateInstanceInfo info)
+        {
+            info.Id = TrimId(info.Id);
+            info.HostingConfigurationId = TrimId(info.HostingConfigurationId);
+        }
+
+        // Null stays null and an empty id stays empty; an id of only whitespace becomes empty.
+        private static string TrimId(string id)
+        {
+            return id == null ? null : id.Trim();
+        }
     }
 }
